The new-player reward card only stamps a fresh claim when the player presses close. Some screens would read better if the stamp landed as soon as the card opens, and today there is no way to choose that. Pressing close again before the card is ready to exit also re-fires the stamp trigger every time, which can restart the animation.

I'd like an inspector option that plays the stamp on open instead of on the first close, with the default staying as it is. In either mode the stamp for a claim should play only once.

Today the stamp for a new claim is tied entirely to the close button. OnEnable switches on the stamps for earlier claims, calls GetItem when NewPlayerGetState is not "Y", and GetItem leaves mGetState at "Getting". Each ButtonActionClose in that state activates mStampList[mGetCount] and sets the "Check" trigger on its Animator. Nothing can make that happen when the card opens, so the stamp is always a reaction to a press.

The Getting branch also has no memory of having run. Every close press before Listener receives "CheckEnd" runs the same two lines again: SetActive(true), which does nothing the second time, and SetTrigger("Check"), which queues the trigger again. Depending on how the animator's transitions are set up, that can restart the stamp or leave a pending trigger. Because the same code would serve both the open and the close path, this is the first thing to fix.

I'll add a public bool, mAutoPlayStamp, defaulting to false, and a private mStampPlayed flag. The two stamp lines move into a small PlayStamp method that also sets mStampPlayed. OnEnable resets the flag in the claim branch, before GetItem, and calls PlayStamp right after GetItem when the option is on. ButtonActionClose in the Getting state calls PlayStamp only if the flag is still false. Leaving the option off keeps the default flow. The first close still stamps and the popup still stays open until "CheckEnd".

I prefer an inspector bool to inferring the mode from something already in the file, such as the stored count or mGetState. The designer decides per prefab, and the stored keys (NewPlayerGetCount, NewPlayerGetState) must not change meaning. I also considered calling ButtonActionClose from OnEnable to get the auto-play. That would tangle the exit chain with opening, and a later refactor of the close path could start destroying the popup on open. A dedicated PlayStamp keeps the stamp logic in one place for both callers.

The index stays mGetCount in both paths. GetItem stores mGetCount + 1 in NewPlayerGetCount but never changes the field, so right after GetItem mGetCount still names the stamp for the claim just made. That is the same stamp the close path uses. I am deliberately not adding a bounds check on mStampList. Counts above the list size would throw from the close path today, and that behaviour is not what this task is about. The reset sits inside the claim branch because the flag only matters while mGetState is "Getting". In the "Y" branch the state goes straight to "Exit", and the close press leaves without touching stamps.

One point still has to be checked in the prefab: where "CheckEnd" comes from. It is probably an animation event at the end of the stamp clip, forwarded to Listener. If so, auto-play works end to end: the stamp plays on open, "CheckEnd" arrives when it finishes, and the first close after that takes the Exit chain. Triggering the Animator in the same frame its GameObject is activated should be fine, since triggers persist until consumed, but I want to confirm it on the real prefab.

An example: NewPlayerGetCount is "Count_2" and NewPlayerGetState is empty. Under the present lines, OnEnable turns on stamps 0 and 1, mails the count-2 item, and stores "Count_3" and "Y". The first close activates stamp 2 and sets "Check". A second close before "CheckEnd" sets "Check" again. Under the new lines with the option off, the first close does the same, and the second close before "CheckEnd" does nothing. With the option on, stamp 2 is activated and triggered inside OnEnable, and any close before "CheckEnd" does nothing. When NewPlayerGetState is already "Y", every mode behaves as before: no mail, and mGetState is "Exit".

A test should pin down that, with the option on, the current stamp is active straight after enabling when a claim happens and stays inactive when the state is "Y". It should also check that repeated close presses in Getting set the trigger only once. The file's header comment says the first close always plays the stamp, and the comment on the Getting branch says each press triggers it. Both need rewording to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs a new-player reward card. Each time the card is enabled it stamps the claims already made,
  * and if the stored claim flag is not "Y" it mails the reward for the current count and records
- * the claim. The first close then plays the stamp animation for that claim. Once Listener receives
+ * the claim. The stamp animation for that claim plays once, on the first close or, when
+ * mAutoPlayStamp is set, as soon as the card opens. Once Listener receives
  * "CheckEnd", the next close picks a follow-up popup from stored flags and destroys this one.
  */
 using UnityEngine;
@@ -11,6 +12,17 @@
 	public List<GameObject> mStampList = new List<GameObject>();
 
 	/// <summary>
+	/// When true, the stamp for a new claim plays as soon as the card opens instead of waiting
+	/// for the first close press.
+	/// </summary>
+	public bool mAutoPlayStamp = false;
+
+	/// <summary>
+	/// Whether the stamp for the current claim has already been triggered, so it plays only once.
+	/// </summary>
+	bool mStampPlayed = false;
+
+	/// <summary>
 	/// The number of rewards already claimed, stored as "Count_&lt;n&gt;". It is also the index of
 	/// the stamp for the current claim.
 	/// </summary>
@@ -54,8 +66,13 @@
 
 		if(tStateText != "Y") {
 			mGetState = "Ready";
+			mStampPlayed = false;
 
 			GetItem ();
+
+			if(mAutoPlayStamp) {
+				PlayStamp();
+			}
 		}
 		else {
 			mGetState = "Exit";
@@ -161,12 +178,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the stamp for the current claim and triggers its "Check" animation, once per claim.
+	/// </summary>
+	void PlayStamp() {
+		mStampList[mGetCount].SetActive(true);
+		mStampList[mGetCount].GetComponent<Animator>().SetTrigger("Check");
+
+		mStampPlayed = true;
+	}
+
 	public override void ButtonActionClose() {
-		// While in Getting, a close press only shows and triggers the stamp for the new claim, and
-		// the popup stays open.
+		// While in Getting, a close press only shows and triggers the stamp for the new claim if
+		// it has not played yet, and the popup stays open.
 		if(mGetState == "Getting") {
-			mStampList[mGetCount].SetActive(true);
-			mStampList[mGetCount].GetComponent<Animator>().SetTrigger("Check");
+			if(!mStampPlayed) {
+				PlayStamp();
+			}
 		}
 		else if(mGetState == "Exit") {
 			// Exit chains to the next popup from stored flags. The one-day reward opens if its
